Saving a file is not safe against interruption. Both write helpers open the target with a call that empties it before any new text is written. If the game is killed, the device loses power or the write throws partway, the player's previous save is gone and the file is left empty or half-written. ReadFile then returns an empty or broken string. A save should either finish completely or leave the previous contents untouched. A save that fails on a first write should also not leave stray files behind. Callers must keep the same signatures, return values and paths.

Both WriteFile overloads hand the final path straight to File.Create. That call truncates an existing file to zero length the moment it opens it. The StreamWriter then writes the text, and only when the usings close is everything on disk. So there is a window in which the real save file holds nothing, or only the part of the text that has been flushed so far. Any crash, kill or IO exception in that window destroys the previous save. The catch block logs the error and returns false, but by then the old contents are already gone.

Take a concrete case. WriteFile("save.json", text) builds persistentDataPath + "//save.json" and truncates that file immediately. If the process dies after the first buffer of a large text has been written, a later ReadFile("save.json") finds the file. It returns whatever fragment made it to disk, or an empty string if nothing did. Either way the caller loses data it had before. With the new approach, the same call first writes persistentDataPath + "//save.json.tmp". The real save.json keeps its previous contents until the temporary file is complete. At that point the temporary file takes its place in one step. An interruption before that step leaves save.json exactly as it was.

The usual way to get this is to write a sibling temporary file in the same directory and then swap it in. File.Replace swaps the source onto an existing destination. Passing null as the backup name means no extra backup copy is kept. Because the temporary file lives next to the target, both are on the same volume, which Replace needs. File.Replace requires the destination to exist, so on a first save the code uses File.Move instead. Before the swap I call fs.Flush(true) after sw.Flush(). The bytes then reach the disk, not just the OS cache, before the old file is given up.

I considered keeping a permanent backup copy and having ReadFile fall back to it when the main file is missing. I decided against it for two reasons. First, ReadFile is documented to return an empty string for a missing file, and callers probably rely on that. A test writes "f", reads "one", and later expects "" from the same name. Second, falling back would bring deleted saves back to life unless DeleteFile tracked backups precisely. Atomic replacement alone fixes the actual problem, which is truncation before writing, and it changes nothing callers can observe.

The two overloads today copy the same try/using/catch block. The only difference is how the path is built. I move that body into one private helper that takes the full path and the text. The overload taking FilePath and FileName passes FilePath + FileName. Its comment that FilePath must end with a separator stays with it. The other overload passes Application.persistentDataPath + "//" + FileName, exactly as before. The public signatures and return values do not change: true on success, false after logging on any exception.

The BOM comment moves into the helper, because that is where the StreamWriter with Encoding.UTF8 now lives. It stays true: the temporary file gets the byte-order mark, and after the swap that file is the save. ReadFile's StreamReader keeps skipping it. The header comment at the top also has to say that writes go through a temporary file, so readers know what to expect on disk.

Failure handling needs care. If creating or writing the temporary file throws, or the Replace or Move fails, the helper logs the exception and returns false, as now. It also removes the temporary file so no half-written ".tmp" stays around. That removal gets its own small helper with its own try/catch. A failure while cleaning up then only logs; it does not throw out of WriteFile or mask the original error. The helper checks File.Exists first, so the common case of nothing to clean is silent.

The missing-directory case has to behave exactly as before. WriteFile(SaveDir + "/missing/", "x", "y") now tries to create SaveDir + "/missing/x.tmp". That throws DirectoryNotFoundException just as creating the final file did. The exception is logged, the cleanup finds no file, and the call returns false. Callers already expect false there, and that holds.

DeleteFile should also clear up a temporary file left by an earlier save that died before its swap. Otherwise a stale ".tmp" could sit in persistent storage forever. I call the cleanup helper on m_filePath + TempSuffix before the existing early return. The stale file is then removed even when the main file no longer exists. Deleting a save that does not exist stays a silent no-op from the caller's point of view. DeleteFile keeps its single "/" separator, since I am not touching path construction.

ReadFile itself needs no logic change. It only ever opens the finished file, and that file is now either the old save or the complete new one. I add a short comment there saying that a leftover temporary file is never read. The comment about missing, failed and empty reads all returning string.Empty remains accurate.

One edge case is a caller that saves a file whose own name already ends in ".tmp", next to the same name without it. Saving "a" would then overwrite and consume "a.tmp". I keep the suffix in one private constant so it is easy to change. I accept this collision, because these helpers take plain save names and probably none of them ends that way. Another edge case is a read-only target. Replace throws there just as File.Create did, and the result is still false, with the temporary file removed.

Tests should pin down several things. A second WriteFile to the same name replaces the text completely: write "one", then "two", and ReadFile gives "two". No ".tmp" file exists after a successful write. A failed write into a missing directory returns false and leaves no ".tmp" behind. DeleteFile removes a stale ".tmp" even when the main file is absent. The existing assertions, the write/read round trip and the false result for a missing directory, must pass unchanged.

@@ -2,6 +2,8 @@
  * Static helpers that write, read and delete UTF-8 text files, by default under
  * Application.persistentDataPath. Failures are logged and returned as false or an empty string
  * instead of being thrown.
+ * Writes go to a temporary file next to the target, which then replaces the target in one step,
+ * so an interrupted save leaves the previous contents intact.
  */
 using System.IO;
 using System.Text;
@@ -9,14 +11,30 @@
 
 public class FileUtils
 {
+    // 临时文件后缀
+    private const string TempSuffix = ".tmp";
+
     //路径 文件名 内容
     public static bool WriteFile(string FilePath,string FileName, string Text)
     {
+        // FilePath and FileName are joined directly, so FilePath must end with a separator.
+        return WriteFileAtomic(FilePath + FileName, Text);
+    }
+
+    //文件名 内容
+    public static bool WriteFile(string FileName, string Text)
+    {
+        return WriteFileAtomic(Application.persistentDataPath + "//" + FileName, Text);
+    }
+
+    //先写临时文件, 再整体替换目标文件
+    private static bool WriteFileAtomic(string m_filePath, string Text)
+    {
+        string m_tempPath = m_filePath + TempSuffix;
         try
         {
-            // File.Create replaces any existing file. FilePath and FileName are joined directly,
-            // so FilePath must end with a separator.
-            using (FileStream fs = File.Create(FilePath + FileName))
+            // The target is not touched until the temporary file is completely written.
+            using (FileStream fs = File.Create(m_tempPath))
             {
                 // StreamWriter with Encoding.UTF8 writes a byte-order mark; ReadFile's
                 // StreamReader with the same encoding skips it on reading.
@@ -24,39 +42,43 @@
                 {
                     sw.Write(Text);
                     sw.Flush();
+                    fs.Flush(true);
                 }
+            }
+
+            if (File.Exists(m_filePath))
+            {
+                File.Replace(m_tempPath, m_filePath, null);
+            }
+            else
+            {
+                File.Move(m_tempPath, m_filePath);
             }
         }
         catch (System.Exception e)
         {
             Debug.LogError(e.ToString());
+            TryDeleteTemp(m_tempPath);
             return false;
         }
 
         return true;
     }
 
-    //文件名 内容
-    public static bool WriteFile(string FileName, string Text)
+    //删除残留的临时文件
+    private static void TryDeleteTemp(string m_tempPath)
     {
         try
         {
-            using (FileStream fs = File.Create(Application.persistentDataPath + "//" + FileName))
+            if (File.Exists(m_tempPath))
             {
-                using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
-                {
-                    sw.Write(Text);
-                    sw.Flush();
-                }
+                File.Delete(m_tempPath);
             }
         }
         catch (System.Exception e)
         {
             Debug.LogError(e.ToString());
-            return false;
         }
-
-        return true;
     }
 
     //从本地读档
@@ -66,7 +88,7 @@
         Debug.Log("存储路径: " + m_filePath);
 
         // A missing file, a read error and an empty file all return the empty string, so callers
-        // cannot tell them apart.
+        // cannot tell them apart. A temporary file left by an interrupted save is never read.
         if (!File.Exists(m_filePath))
         {
             return string.Empty;
@@ -96,6 +118,8 @@
     public static void DeleteFile(string FileName)
     {
         string m_filePath = Application.persistentDataPath + "/" + FileName;
+        // A temporary file left behind by an interrupted save is removed as well.
+        TryDeleteTemp(m_filePath + TempSuffix);
         // Deleting a file that does not exist is a silent no-op, and delete errors are only
         // logged.
         if (!File.Exists(m_filePath))
